PTSDRUGH lets callers assign a new column list or index list, but the table definition ignores it. After such an assignment GetTableDefn still hands back the columns, indexes, counts, record size and primary index position fixed at construction, so the object describes two different tables at once. The definition should match whichever lists were assigned last, including when a list is null or empty. The default definition must keep its present values. A table descriptor assigned directly should still be returned as given, until one of the lists is assigned after it.

PTSDRUGH exposes three settable properties: PTSDRUGH_col, PTSDRUGH_idx and PTSDRUGH_tab. The constructor fills the lists and then builds the table descriptor, whose pColumn and pIndex point at the list objects that exist at that moment. Nothing connects the three afterwards. GetTableDefn returns PTSDRUGH_tab as it stands, so assigning a different list changes what the list property reports and leaves the definition alone.

The references are only half of the trouble. The descriptor also carries figures derived from the lists but written as literals: siNumCol 18, lRecSize 191, siNumIdx 3 and siPrimaryIdx 1. Even if a caller repointed pColumn by hand, those figures would still describe the old schema. The cure therefore has to renew the references and the figures together.

Take a caller that assigns a list of nineteen columns whose last one ends at 199. Today GetTableDefn gives the original list, siNumCol 18 and lRecSize 191. With the change it gives the assigned list, siNumCol 19 and lRecSize 201, by the same rule that makes 191 out of ShortName's 189 plus two. Likewise, with a two-entry index list whose primary key comes first, siNumIdx is 3 and siPrimaryIdx 1 today; they become 2 and 0.

I want the rebuild to happen when a list is assigned. Doing it inside GetTableDefn looks simpler, but it would overwrite a descriptor that a caller has put into PTSDRUGH_tab, and that assignment is returned untouched today. It would also leave PTSDRUGH_tab itself stale for anyone reading the property directly. With the work in the list setters, the most recent assignment wins: a custom descriptor stands until a list is assigned after it, and then the standard descriptor is built around the current lists. Building a fresh descriptor also avoids reading the current PTSDRUGH_tab, which a caller may have set to null.

The constructor can go through the same setters. Its first assignment builds a descriptor while the index list is still null, and the second builds the complete one. That costs one short-lived object, and in return there is a single place that knows how the descriptor is put together. It does mean the builder must cope with a null list, which it needs anyway: assigning null is accepted today and should not start to throw. A null or empty column list gives siNumCol 0 and lRecSize 0, and a null index list gives siNumIdx 0.

The primary position is found by looking for the entry with siPrimary equal to 1. The present value of 1 for a key that sits in the middle of three entries shows that the position counts from zero, so the search result fits directly. If no entry is primary, or the list is null, the value becomes -1, which at least does not point at some unrelated index. Whether the code that consumes the descriptor accepts -1 still has to be checked. The casts to short rest on the si prefix and the short values used for siType, so that is probably the right width.

I leave lBufSize at 286. The existing comment calls it a separate literal, and I have no rule to derive it from, so a caller who needs another buffer size still assigns PTSDRUGH_tab last. Changing a list in place, for example with Add, does not pass through a setter and so does not renew the figures; assigning the list again does. The comments on GetTableDefn, on the constructor and on resizing columns all describe the old arrangement and need to say what is now true.

A test should first pin the default definition: 18 columns, record size 191, buffer 286, three indexes, primary position 1. It should then assign each list separately and check both the references and the figures, cover null and empty lists, and cover an index list without a primary entry. Finally it should confirm that a directly assigned descriptor comes back as given, and that assigning a list afterwards replaces it.

@@ -18,12 +18,24 @@
         /// The order matters because index descriptors refer to columns by siColId, and the entries
         /// run 1 to 18 in list order.
         /// </summary>
-        public List<stHdrOO4Ocol> PTSDRUGH_col { get; set; }
-        public List<stHdrOO4Oindex> PTSDRUGH_idx { get; set; }
+        public List<stHdrOO4Ocol> PTSDRUGH_col
+        {
+            get { return ptsdrughCol; }
+            set { ptsdrughCol = value; PTSDRUGH_tab = BuildTableDefn(); }
+        }
+        public List<stHdrOO4Oindex> PTSDRUGH_idx
+        {
+            get { return ptsdrughIdx; }
+            set { ptsdrughIdx = value; PTSDRUGH_tab = BuildTableDefn(); }
+        }
         public stHdrOO4Otbl PTSDRUGH_tab { get; set; }
-        /// <summary>
-        /// Returns PTSDRUGH_tab as it stands. Only the constructor sets it, unless a caller uses
-        /// the public setter.
+
+        private List<stHdrOO4Ocol> ptsdrughCol;
+        private List<stHdrOO4Oindex> ptsdrughIdx;
+
+        /// <summary>
+        /// Returns PTSDRUGH_tab as it stands. Assigning either list rebuilds it; a descriptor
+        /// assigned directly is kept until a list is assigned after it.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -31,8 +43,8 @@
         }
 
         /// <summary>
-        /// The column list, the index list and the table descriptor are built in this order because
-        /// the descriptor's initializer reads both list properties, which are null until assigned.
+        /// Assigns the column list and then the index list. Each assignment rebuilds PTSDRUGH_tab,
+        /// so the descriptor is complete once the second list is in place.
         /// </summary>
         public PTSDRUGH()
         {
@@ -43,7 +55,7 @@
                     // two bytes after it. Traced: PtSDrugH 0–8, PtSDrug 10–18, Appointment 20–28,
                     // Drug 30–41 (11 bytes, otText with lPrec 10), AnesUnit 43–51, and so on up to
                     // ShortName 173–189 (16 bytes, otString with lPrec 15). Inserting or resizing
-                    // a column means moving every later lBegPos and lEndPos as well as lRecSize.
+                    // a column means moving every later lBegPos and lEndPos; lRecSize follows.
                     siColId=1,
                         szName = "PtSDrugH",
                         siType = (short)MdOO4Otype.otInteger,
@@ -256,21 +268,31 @@
                         }
                 }
             };
-
-            // siNumCol 18 and siNumIdx 3 repeat the list counts. lRecSize 191 is ShortName's
-            // lEndPos, 189, plus two. That is ten more than PTSDRUG's 181, matching the added
-            // 8-byte column and its gap. lBufSize 286 is a separate literal, not computed from the
-            // columns here.
-            PTSDRUGH_tab = new stHdrOO4Otbl()
+        }
+
+        /// <summary>
+        /// Builds the table descriptor from the current lists, either of which may be null.
+        /// </summary>
+        private stHdrOO4Otbl BuildTableDefn()
+        {
+            int numCol = ptsdrughCol == null ? 0 : ptsdrughCol.Count;
+            int numIdx = ptsdrughIdx == null ? 0 : ptsdrughIdx.Count;
+            // Zero-based position in the index list, or -1 when no entry is primary.
+            int primaryIdx = numIdx == 0 ? -1 : ptsdrughIdx.FindIndex(i => i.siPrimary == 1);
+
+            // lRecSize is the last column's lEndPos plus two: 189 + 2 = 191 for the default
+            // columns. That is ten more than PTSDRUG's 181, matching the added 8-byte column and
+            // its gap. lBufSize 286 is a separate literal, not computed from the columns here.
+            return new stHdrOO4Otbl()
             {
                 szTableName = "PTSDRUGH",
-                    siNumCol = 18,
-                    lRecSize = 191,
+                    siNumCol = (short)numCol,
+                    lRecSize = numCol == 0 ? 0 : ptsdrughCol[numCol - 1].lEndPos + 2,
                     lBufSize = 286,
-                    pColumn = PTSDRUGH_col,
-                    siNumIdx = 3,
-                    siPrimaryIdx = 1,
-                    pIndex = PTSDRUGH_idx
+                    pColumn = ptsdrughCol,
+                    siNumIdx = (short)numIdx,
+                    siPrimaryIdx = (short)primaryIdx,
+                    pIndex = ptsdrughIdx
             };
         }
     }
